When the lifecycle changes, GameManager forgets every registered controller. That suits controllers belonging to one screen or phase, but one meant to live for the whole session is lost too, and stops getting updates until someone registers it again. We want a way to register a controller so that it survives lifecycle changes: still found by type lookups, still updated each frame if it listens for updates, and still in registration order relative to the other survivors. It must remain removable through the normal unregister call. Controllers registered the way they are today must keep being dropped.

SetLifecycle treats all registrations alike. When the incoming value equals _lifecycle it returns early, and otherwise it clears _updateListeners and _baseControllers before storing the new value. Nothing in the manager records that one controller belongs to a single phase while another is meant to last, so the clearing has no basis on which to spare anything.

For a long-lived controller this is awkward. Its owner has to know when each lifecycle change happens and register again afterwards, and forgetting to do so fails quietly: the controller still exists, but it is in neither list, so it gets no updates and type searches over the registered controllers do not find it. The manager already decides when registrations end, so it is the right place to hold the exception to that rule.

I want the choice to be made at registration, by whoever owns the controller. A separate RegisterPersistentController method states that plainly at the call site. An optional boolean on RegisterController would also work, but a bare true says little to a reader, and changing the signature could upset code that passes the method as a delegate. A marker interface on the controller would tie the lifetime to the type, when the same type could reasonably be persistent in one place and temporary in another.

For bookkeeping I add a third list, _persistentControllers, with one entry per persistent registration. RegisterPersistentController appends to it and then calls RegisterController, so the controller is also an ordinary registration and goes into _updateListeners when it implements IUpdateListener. Code that reads the existing lists does not have to learn about persistence, and the new list matters only when registrations end.

On a real lifecycle change, I still clear both existing lists and then pass each entry of _persistentControllers to RegisterController. The alternative is to filter the two lists in place, but that needs a membership check per entry and would also keep an ordinary duplicate of a persistent controller. Rebuilding restores exactly one registration per persistent entry and reuses the code that already decides who is an update listener. RegisterController does not touch _persistentControllers, so looping over that list while calling it is safe.

Order matters, because whichever controller is registered first probably wins when two match the same requested type. _persistentControllers is filled in registration order, so the rebuilt lists keep the survivors in that same relative order. Anything registered after the change lands behind them. That is a natural result, since the survivors really were registered earlier.

Take a controller A registered normally, then B registered to persist, where B is also an IUpdateListener. Under the present lines both can only go through RegisterController, so a change to a different lifecycle leaves _baseControllers and _updateListeners empty, and B is gone along with A. Under the new lines the same change leaves B alone in _baseControllers and B alone in _updateListeners, while A is dropped as before. Setting the lifecycle that is already current still returns early and touches nothing in either version.

Unregistering has to reach the new list too. If UnregisterController only removed B from _baseControllers and _updateListeners, B would look gone until the next lifecycle change and then come back, which is worse than the original problem. So it also removes one entry from _persistentControllers. For a controller registered normally that Remove finds nothing and has no effect, and callers need no second unregister method.

Duplicates need a defined meaning, because the same controller could be registered both ways. One unregister call takes one copy out of each list, so the persistent entry goes first and the copy that remains is ordinary, dropped at the next change. I think that is the safer reading: an unregister call should never leave a controller persisting by accident when only one persistent registration was made. Two persistent registrations need two unregister calls. The method's remarks cover the case of a controller registered both ways, and its summary says that a persistent controller has to be unregistered by its owner, because otherwise the manager holds on to it through every later change.

A test should register one ordinary and two persistent controllers, at least one of them a listener, change the lifecycle, and check that only the persistent ones are found, in order, and that the listener is updated once per frame rather than twice. A second change should give the same result, which guards against entries piling up. Another case should unregister a persistent controller, change the lifecycle and confirm that it stays away. The last should register one controller both ways, unregister once, and confirm that the remaining copy disappears at the next change.

@@ -2,7 +2,8 @@
  * Hosts the FlxGame, drives it from Unity's frame updates and passes touch button presses through
  * to it. Controllers register here, and those that also implement IUpdateListener are updated each
  * frame right after the game. Lookups by type search registered controllers in registration order.
- * Changing the Lifecycle drops every registered controller at once.
+ * Changing the Lifecycle drops all registered controllers at once, except those registered through
+ * RegisterPersistentController, which stay until they are unregistered.
  */
 using Caves;
 using Caves.Game;
@@ -34,6 +35,12 @@
         
         private readonly List<IBaseController> _baseControllers;
 
+        /// <summary>
+        /// One entry per persistent registration, in registration order. Each of these is also in
+        /// _baseControllers; SetLifecycle uses this list to restore them after clearing.
+        /// </summary>
+        private readonly List<IBaseController> _persistentControllers;
+
         #endregion
 
         #region Constructors
@@ -47,6 +54,7 @@
             
             _updateListeners = new List<IUpdateListener>();
             _baseControllers = new List<IBaseController>();
+            _persistentControllers = new List<IBaseController>();
         }
 
         #endregion
@@ -107,10 +115,31 @@
                 _updateListeners.Add(updateListener);
             }
         }
+
+        /// <summary>
+        /// Registers a controller that stays registered when the lifecycle changes. Its owner has
+        /// to call UnregisterController once it is done with it, otherwise it is kept through
+        /// every later change.
+        /// </summary>
+        /// <remarks>
+        /// If the same controller is also registered through RegisterController, one Unregister
+        /// ends the persistent registration first; the copy that is left is an ordinary one and
+        /// goes with the next lifecycle change.
+        /// </remarks>
+        public void RegisterPersistentController(IBaseController baseController)
+        {
+            _persistentControllers.Add(baseController);
+
+            RegisterController(baseController);
+        }
         
         public void UnregisterController(IBaseController baseController)
         {
             _baseControllers.Remove(baseController);
+
+            // Does nothing for an ordinary registration. Without it a persistent controller would
+            // come back on the next lifecycle change.
+            _persistentControllers.Remove(baseController);
 
             var updateListener = baseController as IUpdateListener;
             
@@ -153,8 +182,8 @@
 
         public void SetLifecycle(Lifecycle lifecycle)
         {
-            // Setting the current lifecycle again keeps registrations; only a real change clears
-            // them.
+            // Setting the current lifecycle again keeps all registrations; only a real change
+            // clears them, and then the persistent ones are put back.
             if (_lifecycle == lifecycle)
             {
                 return;
@@ -163,6 +192,14 @@
             _updateListeners.Clear();
             _baseControllers.Clear();
 
+            // RegisterController leaves _persistentControllers alone, so it is safe to call while
+            // enumerating it. Survivors keep their relative order and come before anything
+            // registered in the new lifecycle.
+            foreach (var persistentController in _persistentControllers)
+            {
+                RegisterController(persistentController);
+            }
+
             _lifecycle = lifecycle;
         }
     }
